Pet data carries experience, activity and intimacy as whole numbers, each with its upper limit in a separate field, and nothing says how full each one is. Anyone drawing a progress bar has to work that out alone: dividing the two integers gives 0 for anything below the limit, and a limit left at its default of 0 makes the division throw. The pet message should offer each of the three as a fraction between 0 and 1, giving 0 when there is no usable limit and 1 once the limit is reached. What is sent and stored must stay exactly as it is.

PetDynamicInfo exposes CurExpTopLimit, ActivityTop and IntimateTop as plain ints, each an optional member with a default of 0. Each is the ceiling for a companion value: nCurExp, Activity and nIntimate. The class stops at the raw numbers, and the header comment says outright that the types hold no logic. So whoever wants to know how far a pet is towards a limit has to combine two properties by hand, and has to do it three times with three slightly different names.

That arithmetic is easy to get wrong. Both operands are ints, so with nCurExp at 350 and CurExpTopLimit at 1000 the obvious nCurExp / CurExpTopLimit is 0, not 0.35, and a bar fed from it stays empty until the pet reaches the limit. The limit fields are also optional with a default of 0, so a message that leaves one out reads back with 0 there, and the same expression throws DivideByZeroException. Casting to a floating type first removes the exception but yields NaN or infinity instead, which is no better for something that ends up as a width.

I want the answer to sit next to the limits, as three read-only properties: CurExpRatio, ActivityRatio and IntimateRatio. The rule itself goes into one private static helper, RatioOf, so the three cannot drift apart. A single public method taking a current value and a limit would also work, but it would leave callers pairing the right two properties themselves, and that pairing is part of what I want to take off their hands.

The main constraint is the wire format. Only members carrying a ProtoMember number are part of the contract here, so a computed property without one should not be serialized. I still mark the three with ProtoIgnore, which comes from the protobuf-net library already in use, because it states the intent beside all the numbered members and stops someone from assuming a number was forgotten. No existing number, DataFormat or default moves. This matters beyond a single message: PetDynamicInfo is also carried as a repeated entry in a list belonging to a database-side message, so any change to its encoding would probably reach saved data as well.

For the edges, the helper returns 0 when either the limit or the current value is zero or negative, and 1 when the current value is at or above the limit. With 350 and 1000 it returns 0.35; with 350 and a limit of 0 it returns 0 instead of throwing; with 1200 and 1000 it returns 1, not 1.2. Clamping hides an overshoot, but the raw numbers remain available to anyone who needs the excess, and a fraction that promises to stay between 0 and 1 is simpler to use. A limit of 0 cannot be told apart from a limit that was never sent, and 0 is the calm answer for both.

I choose double over float deliberately. A double holds every int exactly, and the quotient of two distinct ints near the top of the range still comes out below 1. In float, 2147483646 over 2147483647 rounds to 1, which would show a pet as full one point early. With double, 1 means the limit really is reached, and a caller that needs a float can cast.

The header comment has to follow, since saying that the types hold no logic would no longer be true. I reword it to name the ratios on PetDynamicInfo as the one exception and to say that they are never sent. One thing still has to be checked: if some other tool dumps these objects by reflecting over public properties, three extra values would show up there.

Tests should pin the values above for each of the three properties, with different numbers in each pair so that a crossed pairing fails. They should also cover a negative current value, a current value equal to the limit, and the near-maximum case. Finally, a pet with every limit filled in should serialize to the same bytes as before, and the ratios should come out the same after a round trip, since they depend only on the numbered members.

@@ -1,7 +1,8 @@
 /*
  * Defines the protobuf-net message contracts for mail (listing, sending, reading, returning,
  * deleting and claiming attachments) and for pet data (dynamic pet state and equipment worn by a
- * pet). The types hold no logic: a serializer reads and writes them by the ProtoMember numbers, so
+ * pet). Apart from the read-only ratios on PetDynamicInfo, which are computed and never sent, the
+ * types hold no logic: a serializer reads and writes them by the ProtoMember numbers, so
  * those numbers and each field's DataFormat are the wire contract both sides must share. Nested
  * messages (MailHead, MailContent, MailAttach, AttrKeyValue, SkillDetail) are carried inside
  * others, and list fields are repeated entries. Each class keeps an extension slot so fields it
@@ -500,6 +501,13 @@
     [DefaultValue(default(int))]
     public int CurExpTopLimit { get; set; }
 
+    /// <summary>
+    /// nCurExp as a share of CurExpTopLimit, from 0 to 1; computed on each read and never written
+    /// to the wire.
+    /// </summary>
+    [ProtoIgnore]
+    public double CurExpRatio { get { return RatioOf(nCurExp, CurExpTopLimit); } }
+
     [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"Rank", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
     public int Rank { get; set; }
@@ -512,6 +520,12 @@
     [DefaultValue(default(int))]
     public int ActivityTop { get; set; }
 
+    /// <summary>
+    /// Activity as a share of ActivityTop, from 0 to 1; not part of the wire contract.
+    /// </summary>
+    [ProtoIgnore]
+    public double ActivityRatio { get { return RatioOf(Activity, ActivityTop); } }
+
     [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"nIntimate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
     public int nIntimate { get; set; }
@@ -519,6 +533,12 @@
     [ProtoMember(11, IsRequired = false, Name=@"IntimateTop", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(int))]
     public int IntimateTop { get; set; }
+
+    /// <summary>
+    /// nIntimate as a share of IntimateTop, from 0 to 1; not part of the wire contract.
+    /// </summary>
+    [ProtoIgnore]
+    public double IntimateRatio { get { return RatioOf(nIntimate, IntimateTop); } }
 
     [ProtoMember(12, IsRequired = false, Name=@"ReviveInterval", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(int))]
@@ -591,6 +611,24 @@
     [ProtoMember(100, IsRequired = false, Name=@"SourceId", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(int))]
     public int SourceId { get; set; }
+
+    /// <summary>
+    /// Shared rule of the ratio properties: 0 when the limit is missing (an omitted limit reads
+    /// back as 0) or nothing is gained yet, and 1 only once the limit is really reached; double
+    /// keeps a value just below a large limit from rounding up to 1.
+    /// </summary>
+    private static double RatioOf(int current, int top)
+    {
+      if (top <= 0 || current <= 0)
+      {
+        return 0;
+      }
+      if (current >= top)
+      {
+        return 1;
+      }
+      return (double)current / top;
+    }
 
     /// <summary>
     /// Values run 1 to 21 but do not all equal the ProtoMember number of the same-named property,
